The registration waiting screen leaves cleanup of its event subscriptions to the result handlers. Subclasses must remember to call the base handler, and the cleanup happens whenever they do so. If the screen is entered again while a registration is still pending, it subscribes a second time and sends a second request. The outcome is then handled twice. Each registration attempt should be sent once and answered once, whatever order the subclass handlers work in. Subclasses should not have to call the base handler for the screen to stay consistent.

Today `EnterState` does three things in a row. It attaches `OnRegisterSucceeded` and `OnRegisterFailed` to the `RegisterRequest` events, reads the four `account_*` values, and calls `Execute`. Detaching lives inside the two virtual handlers themselves. The doc comment on `OnRegisterSucceeded` spells out the contract: overrides have to call the base method, or the next entry adds a second subscription. Every subclass that overrides the handlers calls base, so the rule is being followed. Still, the correctness of the whole screen depends on each subclass honouring it.

Calling base does not cover everything. Nothing stops `EnterState` from running again while a request is still pending, and each entry adds another pair of handlers with `+=`. When the outcome arrives, the event's invocation list holds two copies of the handler. The first copy removes one instance of each delegate with `-=`. The second copy still runs, because the list was already captured when the event fired, and it removes the other instance. So the subclass's success or failure logic runs twice for a single attempt, and `Execute` has already been called twice as well.

Take an example. Enter the screen, and then enter it again before the server answers. Today that gives two `Execute` calls with the same email, username, password and newsletter flag, and two subscriptions. A failure such as errorCode 409 then reaches the subclass's `OnRegisterFailed` twice, so the error is probably shown twice or the state machine is driven twice. With the change, the second entry notices that an attempt is already pending and returns right after `base.EnterState`. That leaves one `Execute` and one subscription pair, and the 409 is handled once.

There is a second, subtler problem, and it comes from when detaching happens. It happens whenever the subclass calls base. A subclass that first moves the state machine on, possibly back into this screen, and only then calls base would see the re-entry attach fresh handlers. Its own later call to base would then remove them. I can't tell the call order inside each override, so this is probably not happening now. But the design allows it, and the fix for the first problem removes it too.

My plan is to stop subscribing the virtual methods directly. Two private, non-virtual handlers go on the events instead. Each one first detaches both delegates and then calls the matching virtual method with the arguments unchanged. Detaching is now finished before any subclass code runs, no matter what that code does or whether it calls base. A re-entry triggered from inside the outcome therefore subscribes cleanly. Since the event probably captures its invocation list before invoking, the new subscription does not receive the outcome that triggered it.

To stop re-entry from sending a second request, I add one instance flag. The attach helper sets it and the detach helper clears it. `EnterState` checks it after `base.EnterState(priorState)` and returns early when an attempt is pending. This way the earlier request keeps its subscriptions and delivers its outcome to this screen. I keep the flag per instance, not static. The label delegates are static per closed generic type, but a pending request belongs to the screen object that started it. Putting attach and detach in two small helpers also removes the two identical pairs of `-=` lines from the handlers.

Another option is to keep detaching inside the virtuals and only add the re-entry guard. That still leaves correctness tied to every override calling base at the right moment, which is the weak spot the doc comment warns about. I also considered detaching in an exit hook of the state. But I'd rather not rely on a hook whose existence in the base classes I haven't checked. Releasing the subscription on an outcome matches how the code already works.

Compatibility: the two virtual methods keep their names and signatures, and they become empty. Existing overrides that call `base.OnRegisterSucceeded(...)` or `base.OnRegisterFailed(...)` still compile. Those calls are now harmless no-ops, because detaching has already happened by the time they run. From a subclass's point of view the end state is the same: after the outcome no handlers remain attached. I rewrite both doc comments to say that base calls are no longer required. I also update the header comment, which currently says the result handlers remove the subscriptions. The comment about delegate equality moves into the detach helper, where the freshly created delegates are still used for removal. The data store keys, the default values, the newsletter mapping and the argument order of `Execute` stay exactly as they are.

On edge cases: if an override throws, the subscriptions are already gone and the flag is cleared, so a later entry starts a new attempt. Today the same exception would probably escape before, or instead of, the base call and leave handlers attached. If a request never reports an outcome, the flag stays set and later entries keep waiting for it rather than sending again. Today that screen also waits indefinitely, since the back button is disabled and hidden, so this is not a new dead end. Removing a delegate that isn't subscribed does nothing, so detaching is safe to call more than once.

A test should enter the screen twice before firing a result and assert three things: `Execute` ran once, a counting override of `OnRegisterFailed` saw exactly one call, and no handlers remain afterwards. A second test should have an override that re-enters the screen from inside `OnRegisterSucceeded`. It should check that the new entry's subscription survives and that a second outcome is delivered once. A third test should confirm that an override which never calls base still leaves both events empty after the outcome.

@@ -1,8 +1,9 @@
 /*
  * Waiting screen that sends the registration request. On entry it subscribes to the success and
- * failure events of UserAccountMgr's RegisterRequest. It then reads the username, email, password
- * and newsletter flag saved under the account_* keys and executes the request. Each result handler
- * removes both subscriptions.
+ * failure events of UserAccountMgr's RegisterRequest, unless a request from an earlier entry is
+ * still pending. It then reads the username, email, password and newsletter flag saved under the
+ * account_* keys and executes the request. The outcome removes both subscriptions before the
+ * overridable result handlers run, so each attempt is handled exactly once.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private static Label2.GetText messageLabelText;
     public Label2 LblTitle;
     public Label2 LblMessage;
+    private bool awaitingRegistration;
 
     protected Common_CreatingAccountBase()
     {
@@ -48,10 +50,16 @@
         string password;
         bool newsletter;
         base.EnterState(priorState);
+        // A request started by an earlier entry is still pending; its outcome will arrive through
+        // the handlers attached then, so neither a second subscription nor a second request is made.
+        if (this.awaitingRegistration)
+        {
+            return;
+        }
+
         // The handlers are attached before Execute below so they are in place when the request
         // reports its outcome.
-        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestSucceeded += new WebRequest.RequestSucceededEvent(this.OnRegisterSucceeded);
-        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestFailed += new WebRequest.RequestFailedEvent(this.OnRegisterFailed);
+        this.AttachRegisterHandlers();
         username = SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.System, "account_username", string.Empty, true);
         email = SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.System, "account_email", string.Empty, true);
         password = SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.System, "account_password", string.Empty, true);
@@ -62,22 +70,53 @@
     }
 
     /// <summary>
-    /// Overrides should call this base method so both handlers are detached. Otherwise the next
-    /// entry would add a second subscription, and each outcome would be handled twice.
+    /// Called once per registration attempt, after both handlers have been detached. Overrides no
+    /// longer need to call this base method, although doing so stays harmless.
     /// </summary>
     protected virtual void OnRegisterSucceeded(bool fromCache)
     {
-        // Removal works with a freshly created delegate because C# delegate equality compares the
-        // target and the method.
-        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestSucceeded -= new WebRequest.RequestSucceededEvent(this.OnRegisterSucceeded);
-        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestFailed -= new WebRequest.RequestFailedEvent(this.OnRegisterFailed);
         return;
     }
 
+    /// <summary>
+    /// Called once per registration attempt, after both handlers have been detached. Overrides no
+    /// longer need to call this base method, although doing so stays harmless.
+    /// </summary>
     protected virtual void OnRegisterFailed(int errorCode, string reasonKey, bool fromCache)
     {
-        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestSucceeded -= new WebRequest.RequestSucceededEvent(this.OnRegisterSucceeded);
-        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestFailed -= new WebRequest.RequestFailedEvent(this.OnRegisterFailed);
+        return;
+    }
+
+    private void HandleRegisterSucceeded(bool fromCache)
+    {
+        // Detaching first means a re-entry started by the override subscribes cleanly.
+        this.DetachRegisterHandlers();
+        this.OnRegisterSucceeded(fromCache);
+        return;
+    }
+
+    private void HandleRegisterFailed(int errorCode, string reasonKey, bool fromCache)
+    {
+        this.DetachRegisterHandlers();
+        this.OnRegisterFailed(errorCode, reasonKey, fromCache);
+        return;
+    }
+
+    private void AttachRegisterHandlers()
+    {
+        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestSucceeded += new WebRequest.RequestSucceededEvent(this.HandleRegisterSucceeded);
+        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestFailed += new WebRequest.RequestFailedEvent(this.HandleRegisterFailed);
+        this.awaitingRegistration = true;
+        return;
+    }
+
+    private void DetachRegisterHandlers()
+    {
+        // Removal works with a freshly created delegate because C# delegate equality compares the
+        // target and the method.
+        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestSucceeded -= new WebRequest.RequestSucceededEvent(this.HandleRegisterSucceeded);
+        SubSystem<UserAccountMgr>.Instance.RegisterRequest.OnRequestFailed -= new WebRequest.RequestFailedEvent(this.HandleRegisterFailed);
+        this.awaitingRegistration = false;
         return;
     }
 
